Writing an edited document on the caller's own connection and transaction gives the caller nothing back, although the object's save function can answer with the link of the record it saved. A caller that has just created a record therefore cannot tell the procedures it runs next in that transaction which record to work on. Callers should receive that link, and existing calls should keep working as they are.

ExecuteDataAsync looks up the save_proc function, passes it the record's link and the tables as JSON, awaits ExecuteScalarFunctionAsync on the caller's connection and transaction, and drops the value that comes back. The method returns a plain Task, so the answer is lost at the one point where it is known. For an existing record that hardly matters, since the caller already holds the link. For a new one, the link in the identifier is not yet that of the stored row, and the caller would have to find the row some other way inside the open transaction.

I want the method to return Task<string>. The smeta operation adapter awaits this call as a statement with ConfigureAwait(false), and that form compiles unchanged against a task with a result, so I see no need for a second method beside it. An out parameter is impossible in an async method, and writing the new link into the identifier would surprise a caller that reuses it. Assemblies built against the old signature do need rebuilding, because the return type is part of it.

The private CallAsync already sends the same two parameters with the same call text and hands back the result, turning DBNull into null, but it always passes null for the connection and the transaction. Once ExecuteDataAsync needs the result as well, the two bodies differ only in where the data comes from and which connection is used. I therefore let one private overload take the link, the tables, the connection and the transaction, and keep the identifier form as a thin forward to it with two nulls. The data must stay an explicit argument: ExecuteDataAsync serializes the outcome it is given, which need not be the one inside the identifier.

Take a new document whose identifier carries the link "-1", with a save function that answers the bigint 1042. At present the insert happens and the awaiting code gets no value; with the change it gets "1042". The conversion uses the invariant culture, because a link is an identifier and not text for display. If the function answers DBNull, CallAsync gives null and Convert.ToString turns that into an empty string, so the caller sees an empty link rather than an exception. I say so in the summary, since falling back to the incoming link would hide that the function told us nothing. An object without a save function still ends in the same SoftException.

A test should run ExecuteDataAsync inside an open transaction with a save function that inserts a row and returns its key, then check that the returned string matches the key and that the row is visible on that connection and gone after a rollback. A second case should pin the empty string for a function returning null. A third should give an outcome different from the identifier's own and check that the former is what gets written.

@@ -118,21 +118,18 @@
         /// the record's link and its tables as JSON, as <see cref="SaveDocumentAsync"/>); an object
         /// without a save function is not saved. The editing session (<paramref name="rid"/>) and the
         /// document's tables (<paramref name="aliases"/>) stay with the caller: the function takes the
-        /// tables from the data.
-        /// </summary>
-        public async Task ExecuteDataAsync(DocumentEditOutcome outcome, DocumentSaveIdentifier identifier, DbConnection connection, DbTransaction transaction,
+        /// tables from the data. Answers the link of the saved record as the save function gives it,
+        /// empty when the function answers nothing.
+        /// </summary>
+        public async Task<string> ExecuteDataAsync(DocumentEditOutcome outcome, DocumentSaveIdentifier identifier, DbConnection connection, DbTransaction transaction,
             DbParameter rid, ObjectAliases aliases, ExecDataMode mode, CancellationToken cancellationToken = default)
         {
             var function = await GetFunctionAsync(identifier.ObjectCode, "save_proc", cancellationToken).ConfigureAwait(false);
             if (string.IsNullOrEmpty(function))
                 throw new Allabex.Core.Exceptions.SoftException($"Объект {identifier.ObjectCode} не сохраняется");
 
-            var dbAccess = DbAccess;
-            var link = dbAccess.CreateParameter("link", identifier.Link);
-            var data = dbAccess.CreateParameter("data", JsonConvert.SerializeObject(outcome?.Data));
-            await dbAccess.ExecuteScalarFunctionAsync(DataSource.ConnectionSettings, connection, transaction,
-                $"{function}({dbAccess.GetParameterPlaceholder(link.ParameterName)}, {dbAccess.GetParameterPlaceholder(data.ParameterName)})",
-                cancellationToken, link, data).ConfigureAwait(false);
+            var savedLink = await CallAsync(function, identifier.Link, outcome?.Data, connection, transaction, cancellationToken).ConfigureAwait(false);
+            return Convert.ToString(savedLink, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -175,12 +172,23 @@
             return "nvarchar(max)";
         }
 
-        private async Task<object> CallAsync(string function, DocumentSaveIdentifier identifier, CancellationToken cancellationToken)
+        private Task<object> CallAsync(string function, DocumentSaveIdentifier identifier, CancellationToken cancellationToken)
+        {
+            return CallAsync(function, identifier.Link, identifier.DocumentEditOutcome?.Data, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls the function with the record's link and its tables as JSON on the given connection and
+        /// transaction (both null when the call is not part of a caller's transaction); a database null
+        /// is answered as null.
+        /// </summary>
+        private async Task<object> CallAsync(string function, string recordLink, object tables, DbConnection connection, DbTransaction transaction,
+            CancellationToken cancellationToken)
         {
             var dbAccess = DbAccess;
-            var link = dbAccess.CreateParameter("link", identifier.Link);
-            var data = dbAccess.CreateParameter("data", JsonConvert.SerializeObject(identifier.DocumentEditOutcome?.Data));
-            var result = await dbAccess.ExecuteScalarFunctionAsync(DataSource.ConnectionSettings, null, null,
+            var link = dbAccess.CreateParameter("link", recordLink);
+            var data = dbAccess.CreateParameter("data", JsonConvert.SerializeObject(tables));
+            var result = await dbAccess.ExecuteScalarFunctionAsync(DataSource.ConnectionSettings, connection, transaction,
                 $"{function}({dbAccess.GetParameterPlaceholder(link.ParameterName)}, {dbAccess.GetParameterPlaceholder(data.ParameterName)})",
                 cancellationToken, link, data).ConfigureAwait(false);
             return result is DBNull ? null : result;
